The ad tests repeat the same few steps almost word for word. Two tests build the scene, dig the ad manager out of the Managers object, change a setting and then run the first frame by hand. Four places ask for an interstitial and then check the shared counter. Several assertions read the captured console in the same way. This makes new ad tests tedious to write and easy to get subtly wrong, for example by forgetting the frame after a setting. I want these steps written once, with every existing check kept exactly as strict as it is now.

The tests in this class drive the built game scene and then check coins, moves, the interstitial counter and the captured console. Three patterns repeat. In RewardedVideoTurnedOffShowsAndGivesNothing and InterstitialThresholdZeroShowsAlwaysAndNoAdsNever the setup is the same: call Build, fetch the ManagerAds component with Scene.Find("Managers").GetComponent<ManagerAds>(), change one setting, then call Engine.Frame. Across the two interstitial tests the pair "ManagerAds.Instance.ShowInterstitial(level)" followed by "Assert.Equal(n, ManagerAds.Instance.InterstitialShowed)" appears four times. Several assertions also spell out log.ToString() to search the captured output.

The first pattern matters most, because its order is important and nothing enforces it. Both tests rely on the setting landing after Build but before the first frame, so that the manager starts with it. A test that sets the flag after Engine.Frame, or forgets the frame, would test something different without any hint that the order was wrong. I want a helper that builds the scene, passes the ad manager to a configuration callback and then runs the frame. The order then lives in one place, and a test only states what it changes. I will call it BuildWithAds and give it an Action<ManagerAds>. That needs a using System; directive, which the file does not have yet.

The rewarded-video test becomes BuildWithAds(ads => Scene.Set(ads, "enableRewardedVideo", false)). The call to Scene.Set has the same shape as before. It gets the component the old code found, because the helper uses the same Scene.Find("Managers").GetComponent<ManagerAds>() lookup. The comment above it still says the flag is set between Build and the first frame, and that stays true because the helper does exactly that. The threshold test becomes BuildWithAds(ads => ads.startShowAdsAtLevel = 0). The test already assigns startShowAdsAtLevel directly on the component, so this is the same assignment inside a lambda.

I considered simply storing ManagerAds.Instance in a local at the top of each test. It would shorten lines but would not capture the build-configure-frame order, which is the part that can go wrong. I also considered making the helper take a setting name and value and always go through Scene.Set. That would turn the direct field assignment to startShowAdsAtLevel into a string-based one for no gain, and it would stop the helper from handling any setting that is not a single field. A callback takes both forms as they are today.

For the interstitial checks I add ShowInterstitialAt(level, expectedShowed). It calls ManagerAds.Instance.ShowInterstitial(level) and then asserts that InterstitialShowed equals the expected total. The name says "at" a level and the parameter says the expected running total, not the number of new shows. This keeps the meaning of each call the same as the assertion it replaces, which also checks the absolute counter.

Take a freshly started scene, where the test's comment says the start level is 5. Today ShowInterstitial(4) is followed by a check for 0, then ShowInterstitial(5) by a check for 1. With the helper this reads ShowInterstitialAt(4, 0) and then ShowInterstitialAt(5, 1). The calls, their order and the asserted values are identical. Only the repetition is gone. The following Assert.Contains("Heyzap: interstitial shown", ...) stays where it is. So the log is still checked after the second show, not after the first.

In the threshold test, BuildWithAds sets startShowAdsAtLevel to 0 before the first frame, and ShowInterstitialAt(1, 1) then checks that level 1 raised the counter to 1. This matches the old ShowInterstitial(1) followed by Assert.Equal(1, ...). After the second Start with NoAds set to 1, ShowInterstitialAt(20, 0) replaces the old pair for level 20, so the check that a rebuilt scene with NoAds shows nothing and starts counting from zero is still there. The comments around those lines stay accurate: the threshold is still set before the first frame, and the second Start still rebuilds everything.

The third helper is a Logged property that returns log.ToString(). It is an expression-bodied instance property. It works whether the base class keeps log as an instance or a static member, since it only reads it. It replaces the reads in the gifts video test, the rewarded-off test, the start-level test and the loop in HeyzapCallsReachTheSdk. Each of those still calls ToString at the moment of the assertion, so the text searched is what was written up to that point, as before. The DoesNotContain("shown", ...) check in the rewarded-off test keeps its exact substring. The Heyzap loop still checks each expected line on its own, so the comment that order does not matter stays true.

I leave OutOfMovesVideoGivesSevenMovesWithoutPaying and OnlyTheLatestRewardCallbackIsRewarded as they are. The first has no repeated ad-manager steps. The second calls ShowRewardedAds directly around a Show and a Fetch. Folding those calls into a helper would hide the sequence that test exists to show. The direct ShowRewardedAds call with the failing callback in the rewarded-off test also stays as it is.

There are a few edge cases for the helpers. BuildWithAds runs exactly one frame, as both callers did before. A test that needs more frames before acting can still call Engine.Frame afterwards. If the configuration callback throws, the frame never runs and the test fails at the setup line. That is clearer than a later, confusing assertion. ShowInterstitialAt is static because it only touches ManagerAds.Instance and Assert, and neither needs the test instance. None of the helpers is public, so nothing outside this class can come to depend on them.

Some names come from the SceneTest base class, probably including Start, Build, Open, Click, Coins, Text, Scene, Engine and log. I leave those unchanged. The new names are chosen so they are unlikely to clash with them. The file header says each test rebuilds the scene with Start or Build. That remains true, since BuildWithAds calls Build itself.

As for what the tests pin down, every assertion that exists today still runs with the same expected value and at the same point in the sequence. No check is loosened and none is dropped. The gain is that the ordering rule for configuring the ad manager before its first frame now lives in one helper, and the interstitial counter checks read as one step per level. A future test, for instance one that turns the threshold up to some higher level, can state its setting in a single line without repeating the frame handling.

@@ -4,12 +4,33 @@
  * with Start or Build and then acts through popup openers, button clicks or direct ManagerAds and
  * ManagerHeyZap calls. It advances a frame wherever the scene must react before the assertions.
  */
+using System;
 using Heyzap;
 using UnityEngine;
 using Xunit;
 
 public class AdsTests : SceneTest
 {
+    // Builds the scene, hands the ad manager to the test before its first frame, then runs that
+    // frame, so the manager starts with whatever the test adjusted.
+    private void BuildWithAds(Action<ManagerAds> configure)
+    {
+        Build();
+        configure(Scene.Find("Managers").GetComponent<ManagerAds>());
+        Engine.Frame();
+    }
+
+    // Everything the ad layer has written to the captured console so far.
+    private string Logged => log.ToString();
+
+    // Asks for an interstitial at the given level, then checks the shared counter against the
+    // expected total of interstitials shown so far.
+    private static void ShowInterstitialAt(int level, int expectedShowed)
+    {
+        ManagerAds.Instance.ShowInterstitial(level);
+        Assert.Equal(expectedShowed, ManagerAds.Instance.InterstitialShowed);
+    }
+
     [Fact]
     public void VideoInTheGiftsPopupAddsGems()
     {
@@ -19,7 +40,7 @@
         // With PlayerPrefs cleared by Start, all 20 gems come from the video, matching the +20
         // label that the gifts popup shows for this button.
         Assert.Equal(20, Coins);
-        Assert.Contains("Heyzap: rewarded video shown", log.ToString());
+        Assert.Contains("Heyzap: rewarded video shown", Logged);
     }
 
     [Fact]
@@ -39,11 +60,9 @@
     [Fact]
     public void RewardedVideoTurnedOffShowsAndGivesNothing()
     {
-        Build();
         // The flag is set between Build and the first frame, so the manager starts with rewarded
         // video already off.
-        Scene.Set(Scene.Find("Managers").GetComponent<ManagerAds>(), "enableRewardedVideo", false);
-        Engine.Frame();
+        BuildWithAds(ads => Scene.Set(ads, "enableRewardedVideo", false));
         Open("GiftsPopupOpener");
         Open("OutOfMovesPopupOpener");
         // Scene.Click returning false means the buttons are not interactable, not that a click did
@@ -53,7 +72,7 @@
         // The callback fails the test if it ever runs, so a direct ShowRewardedAds call pays
         // nothing either.
         ManagerAds.Instance.ShowRewardedAds(() => Assert.Fail("rewarded"));
-        Assert.DoesNotContain("shown", log.ToString());
+        Assert.DoesNotContain("shown", Logged);
     }
 
     [Fact]
@@ -77,28 +96,22 @@
         Start();
         // Level 4 shows nothing and level 5 shows one, so in a freshly built scene the start level
         // is 5 and that level itself counts.
-        ManagerAds.Instance.ShowInterstitial(4);
-        Assert.Equal(0, ManagerAds.Instance.InterstitialShowed);
-        ManagerAds.Instance.ShowInterstitial(5);
-        Assert.Equal(1, ManagerAds.Instance.InterstitialShowed);
-        Assert.Contains("Heyzap: interstitial shown", log.ToString());
+        ShowInterstitialAt(4, 0);
+        ShowInterstitialAt(5, 1);
+        Assert.Contains("Heyzap: interstitial shown", Logged);
     }
 
     [Fact]
     public void InterstitialThresholdZeroShowsAlwaysAndNoAdsNever()
     {
-        Build();
         // Setting the threshold to 0 before the first frame lets even level 1 through.
-        Scene.Find("Managers").GetComponent<ManagerAds>().startShowAdsAtLevel = 0;
-        Engine.Frame();
-        ManagerAds.Instance.ShowInterstitial(1);
-        Assert.Equal(1, ManagerAds.Instance.InterstitialShowed);
+        BuildWithAds(ads => ads.startShowAdsAtLevel = 0);
+        ShowInterstitialAt(1, 1);
 
         // The second Start rebuilds everything with NoAds set to 1, so even level 20 shows nothing
         // and the counter starts again at zero.
         Start(("NoAds", 1));
-        ManagerAds.Instance.ShowInterstitial(20);
-        Assert.Equal(0, ManagerAds.Instance.InterstitialShowed);
+        ShowInterstitialAt(20, 0);
     }
 
     [Fact]
@@ -120,6 +133,6 @@
         foreach (var shown in new[] { "Heyzap: started for publisher example-publisher", "Heyzap: video interstitial shown",
             "The network: heyzap showed an ad", "Heyzap: banner shown at the top", "Heyzap: banner hidden", "Heyzap: banner destroyed",
             "Heyzap: mediation test suite shown", "Heyzap: location 48.5, 2.25" })
-            Assert.Contains(shown, log.ToString());
+            Assert.Contains(shown, Logged);
     }
 }
